Each user interface preference is described twice, once for loading and once for saving, and nothing keeps the two descriptions in step. A key that differs between them silently resets that setting to its default on every save. We want each preference described in one place that serves both directions, so adding one is a single step.

The fallback should also be consistent: a preference entry that is present but carries no value should get that preference's normal default, as a missing entry does, not an empty string or a switched-off flag. Keys, order and stored values stay as they are.

Load writes three preferences by calling WritePreferenceToXml with a literal key and a settings property. Save repeats the same three keys and properties as arguments to GetPreferenceString and GetPreferenceBoolean, this time with a default. The only thing that ties the halves together is that the string literals happen to match. If someone adds a preference and mistypes the key on one side, the lookup in Save finds no element, the default is returned, and the user's choice is overwritten without any error. That is a quiet failure, and the structure invites it.

The second weakness lies in the two lookup helpers. Both return defaultValue only when the element itself is missing. When the element is there but has no v attribute, the string helper returns whatever GetAttribute gives, which is an empty string, and the boolean helper passes a hard-coded false to GetAttributeBoolean instead of its own defaultValue. So the default that Save states for a preference is not what applies in every case where there is no value.

Take an entry p with k set to "preferences.default-html-editor" and no v. Today Save stores an empty string in ui_default_html_editor, although the stated default is "html". Do the same with "preferences.show-list-item-tooltips" and the helper asks GetAttributeBoolean for the value with false as its second argument, which probably comes back as false, while the stated default is true. With the new condition both entries fall through to defaultValue, giving "html" and true. An entry with v="0" still goes through GetAttributeBoolean exactly as before.

For the duplication I want one table with a row per preference, holding the key, a way to read the setting as text and a way to write it back. Load walks the table and writes each row; Save walks the same table and hands each row the data element together with its own key. The key then exists once, and a new preference is one new row. The rows sit in the order Load writes today, so the produced XML keeps its sequence: upgrade period, tooltips, editor.

I considered merely moving the three keys into constants. That would remove the risk of a typo, but it would still be possible to write a preference in Load and forget it in Save, which loses the user's edit just as quietly. Reading the settings by name through an indexer would make the table shorter, but it gives up the compiler's check on the property names and types. Delegates keep the typed properties, and because they touch Properties.Settings.Default only when called, building the table reads no setting early.

The write delegate takes the data element and the key, not a ready string. The boolean goes through GetAttributeBoolean, which works on an element, and which texts it accepts as true is its own business. Turning the value into a string first and parsing it here would risk accepting a different set of texts. Passing the element lets both helpers keep their signatures, and the existing lookup stays untouched.

In the helpers I test HasAttribute and do not simply swap false for defaultValue in the boolean call. I don't know whether GetAttributeBoolean uses its second argument only for a missing attribute or also for text it cannot interpret. If it is the latter, passing true would change what a malformed value means, and that is not wanted here. Testing for the attribute first limits the new behaviour to the one case in question. An explicit v="" also remains an empty string for the text preferences, since the attribute exists and somebody wrote it that way.

Two comments have to follow the code. The header says the default applies when the element is absent, which becomes too narrow, and the remark in the string helper about GetAttribute returning an empty string stops being true for a missing attribute. The note about the boolean being stored as 1 or 0 moves to its row in the table. The delegates also need the System namespace imported. FormMain constructs the class with no arguments and treats it as an IExternalDocument, so the constructor and the signatures of Load and Save must stay as they are.

An existing test loads the preferences and saves the same element straight back, and that keeps working because Load always writes both attributes. A sharper test would strip v from each entry before saving and expect "never", true and "html", then repeat with the entries removed altogether and expect the same three results. Another should save v="0" for the tooltips and expect false, and v="" for the editor and expect an empty string, so that the fallback cannot later spread to values that are really present.

@@ -3,8 +3,9 @@
  * element. Load writes a root p element keyed "preferences", with one child p per setting carrying
  * k (key) and v (value) attributes. It then parses that text and returns the root. Save finds each
  * child by its k attribute and writes the value back into the settings, using a fixed default when
- * the element is absent.
+ * the element or its v attribute is absent. Both walk the same table of preferences.
  */
+using System;
 using System.Xml;
 using CalnoVia.Html;
 using CalnoVia.Properties;
@@ -22,6 +23,38 @@
 
 		private const string kProperty = "p";
 
+		// Every preference, in the order Load writes them. Load and Save both work from this table.
+		private static readonly Preference[] kPreferences = new Preference[]
+		{
+			new Preference("preferences.upgrade-query-period",
+				() => Properties.Settings.Default.upgrade_query_period,
+				(element, key) => Properties.Settings.Default.upgrade_query_period = GetPreferenceString(element, key, "never")),
+			// The boolean is stored as the text 1 or 0, and is read back through GetAttributeBoolean.
+			new Preference("preferences.show-list-item-tooltips",
+				() => Properties.Settings.Default.ui_show_list_tooltips ? "1" : "0",
+				(element, key) => Properties.Settings.Default.ui_show_list_tooltips = GetPreferenceBoolean(element, key, true)),
+			new Preference("preferences.default-html-editor",
+				() => Properties.Settings.Default.ui_default_html_editor,
+				(element, key) => Properties.Settings.Default.ui_default_html_editor = GetPreferenceString(element, key, "html"))
+		};
+
+		/// <summary>
+		/// Ties a key in the document to the setting it stands for.
+		/// </summary>
+		private sealed class Preference
+		{
+			public readonly string Key;
+			public readonly Func<string> Read;
+			public readonly Action<XmlElement, string> Write;
+
+			public Preference(string key, Func<string> read, Action<XmlElement, string> write)
+			{
+				Key = key;
+				Read = read;
+				Write = write;
+			}
+		}
+
 
 
 		public XmlElement Load()
@@ -29,11 +62,10 @@
 			HtmlBuilder xml = new HtmlBuilder();
 			xml.TagOpen(kProperty, HtmlUtility.GetAttribute(kKeyKey, "preferences"));
 
-			WritePreferenceToXml(xml, "preferences.upgrade-query-period", Properties.Settings.Default.upgrade_query_period);
-			// The boolean is stored as the text 1 or 0, and Save reads it back through
-			// GetAttributeBoolean.
-			WritePreferenceToXml(xml, "preferences.show-list-item-tooltips", Properties.Settings.Default.ui_show_list_tooltips ? "1" : "0");
-			WritePreferenceToXml(xml, "preferences.default-html-editor", Properties.Settings.Default.ui_default_html_editor);
+			foreach (Preference preference in kPreferences)
+			{
+				WritePreferenceToXml(xml, preference.Key, preference.Read());
+			}
 			
 			xml.TagClose();
 
@@ -49,9 +81,10 @@
 
 		public void Save(XmlElement dataElement)
 		{
-			Properties.Settings.Default.upgrade_query_period = GetPreferenceString(dataElement, "preferences.upgrade-query-period", "never");
-			Properties.Settings.Default.ui_show_list_tooltips = GetPreferenceBoolean(dataElement, "preferences.show-list-item-tooltips", true);
-			Properties.Settings.Default.ui_default_html_editor = GetPreferenceString(dataElement, "preferences.default-html-editor", "html");
+			foreach (Preference preference in kPreferences)
+			{
+				preference.Write(dataElement, preference.Key);
+			}
 		}
 
 		private static bool GetPreferenceBoolean(XmlElement dataElement, string key, bool defaultValue)
@@ -59,7 +92,7 @@
 			// Matches the first child p whose k attribute equals the key. The key is spliced into
 			// the XPath unescaped, so it must not contain a single quote.
 			XmlElement preferenceElement = dataElement.SelectSingleNode(kProperty + "[@" + kKeyKey + "='" + key + "']") as XmlElement;
-			if (preferenceElement != null)
+			if (preferenceElement != null && preferenceElement.HasAttribute(kKeyValue))
 			{
 				return preferenceElement.GetAttributeBoolean(kKeyValue, false);
 			}
@@ -70,10 +103,9 @@
 		private static string GetPreferenceString(XmlElement dataElement, string key, string defaultValue)
 		{
 			XmlElement preferenceElement = dataElement.SelectSingleNode(kProperty + "[@" + kKeyKey + "='" + key + "']") as XmlElement;
-			if (preferenceElement != null)
+			// An empty v attribute is a value of its own; only a missing one gives the default.
+			if (preferenceElement != null && preferenceElement.HasAttribute(kKeyValue))
 			{
-				// If the element exists but has no v attribute, GetAttribute returns an empty
-				// string rather than the default.
 				return preferenceElement.GetAttribute(kKeyValue);
 			}
 
